The upgrade row for a carrier skill shows only "Lv.N", a price and a progress slider. Players cannot see what the skill currently does or what the next level adds, so they pay for upgrades without knowing the gain. The row already has the skill's base value and per-level step from its config, and it even works out the current effect, but then never uses it. The row should show the effect value under the level: the current value and the value after the next upgrade, or only the current value once the skill is maxed.

Today `UpdateButtonUI` calls `RefreshButton`, then writes `string.Format("Lv.{0}", ...)` into `levelText`. That shows 1 when there is no saved `CoreEffectData` and `effLvl` otherwise. At the end of `RefreshButton` there is a local `value`, computed as `int.Parse(conf.skillBaseVal)` plus the level (0 when there is no record) times `int.Parse(conf.skillAddVal)`. Nothing reads it. So the effect the skill gives is already worked out from the same level the price formula uses, and then thrown away. That is the gap I want to close.

I want the level text to carry the effect. The first line keeps "Lv.N" exactly as now. A second line shows "current > next" while the skill can still be upgraded, and only the current value once it is finished. The next value is the current value plus one `skillAddVal` step. It follows the same linear rule the dead line already encodes, so I am not inventing a new formula. I am only evaluating the existing one at the next level.

The row needs to know whether the skill is finished, and that is decided inside `RefreshButton` as the local `isFinish`. I can think of two ways to get it. One is to recompute the `lvlLimit` check in `UpdateButtonUI`. The other is to let `RefreshButton` hand back what it already decided. Recomputing would duplicate the "limit of zero or less means no cap" rule in a second place, and the two copies could drift. So `RefreshButton` changes from `void` to `bool` and returns `isFinish`. It is private, so no other class depends on its signature. The unused `value` line goes away, because the effect calculation moves into a small formatting method that takes the config, the saved data and the finished flag.

I also considered leaving `RefreshButton` to set `levelText` itself. But `UpdateButtonUI` owns the level text today, and `RefreshButton` deals with price, slider and button state. A separate method that only builds the string keeps that split, and a test can call it without a prefab.

Some edge cases. With no saved record, the displayed level stays "Lv.1" while the effect is computed at level 0. This is the same mismatch the price formula already has, and the existing comment says so. I extend that comment to cover the effect value rather than "fix" it, because changing which level the price or value uses would change what players pay. When `lvlLimit` is zero or less the skill never finishes, so it always shows "current > next". A finished skill shows one value, which matches the "Max" price text. The parses stay plain `int.Parse`, as before. If a config string is not an integer, the exception happens at the same point in the sequence: after the button, slider and price are set, and before the level text and icon are written. Before, it happened at the end of `RefreshButton`; now it happens in the formatter right after. So nothing visible changes in the failure case.

Here are worked examples for a skill with `skillBaseVal` "10", `skillAddVal` "5" and `lvlLimit` 10. With no saved record, the level text today is "Lv.1". It becomes "Lv.1", then a newline, then "10 > 15". With `effLvl` 2 it goes from "Lv.2" to "Lv.2\n20 > 25". At `effLvl` 10 the skill is finished, so it goes from "Lv.10" to "Lv.10\n60", with no arrow.

The level text now has two lines. The `levelText` label probably needs enough height for that, which still has to be checked on the prefab. The price text already uses a newline via the ShortLine format, so multi-line labels in this row are not new. Nothing else changes: the price, the discount, button interactability, the slider and the sprites are all computed exactly as before.

A test should pin down four things. First, the formatter output for no record, a mid level and a finished level, using the values above. Second, that an uncapped skill (`lvlLimit` 0) with a high level still shows the arrow. Third, that the "Lv." line stays byte-for-byte what it was, so nothing that reads the first line breaks. Fourth, that `RefreshButton` returns true exactly when `lvlLimit > 0` and `effLvl >= lvlLimit`.

@@ -31,16 +31,17 @@
                 item.unlockGo.SetActive(!item.lockedGo.activeSelf);
                 item.levelText.gameObject.SetActive(!item.lockedGo.activeSelf);
                 CoreEffectData coreData = DataClassHandler<GameData>.data.coreData.GetCoreEffData(data.id);
-                RefreshButton(item, data, coreData);
-                // With no saved record the row shows Lv.1, while the price formula is given level
-                // 0.
-                item.levelText.text = string.Format("Lv.{0}", coreData == null ? 1 : coreData.effLvl);
+                bool isFinish = RefreshButton(item, data, coreData);
+                // With no saved record the row shows Lv.1, while the price formula and the effect
+                // value are given level 0.
+                item.levelText.text = FormatLevelText(data, coreData, isFinish);
                 item.iconImage.sprite = GameExtensions.FindSprite(item.m_Loader, "upgradeSpritesData", data.carrierSkillIcon);
             }
         }
 
 
-        private void RefreshButton(GamingUpgradePrefab item, TDCarrierSkill conf, CoreEffectData data)
+        // Returns whether the skill has reached its level limit.
+        private bool RefreshButton(GamingUpgradePrefab item, TDCarrierSkill conf, CoreEffectData data)
         {
             item.iconImage.material.SetFloat("_EffectAmount", 0.0f);
             // The price comes from the skill's formula at the current level, then takes the same
@@ -92,7 +93,25 @@
                 item.upgradeImage.sprite = GameExtensions.FindSprite(item.m_Loader, "GameSpritesData", "ui-XBL-button-crew1");
             }
             item.upgradeImage.SetNativeSize();
-            int value = int.Parse(conf.skillBaseVal) + (data == null ? 0 : data.effLvl) * int.Parse(conf.skillAddVal);
+            return isFinish;
+        }
+
+        // Shows the level with the skill's effect value under it: the current value and the one
+        // the next level brings, or only the current value once the skill is finished, e.g. base
+        // 10 and step 5 at level 2 give "Lv.2\n20 > 25".
+        private string FormatLevelText(TDCarrierSkill conf, CoreEffectData data, bool isFinish)
+        {
+            int lvl = data == null ? 0 : data.effLvl;
+            int addVal = int.Parse(conf.skillAddVal);
+            int value = int.Parse(conf.skillBaseVal) + lvl * addVal;
+            string levelLine = string.Format("Lv.{0}", data == null ? 1 : data.effLvl);
+            if (isFinish)
+            {
+                return string.Format("{0}\n{1}", levelLine, value);
+            }
+
+            int nextValue = value + addVal;
+            return string.Format("{0}\n{1} > {2}", levelLine, value, nextValue);
         }
     }
 }
